A decimal parameter can go wrong without leaving a trace. A default, minimum or maximum that its decimal(18, 6) column cannot hold exactly is accepted silently, and so is a parameter saved with a default outside its own limits. The wrong figure then surfaces later, far from its cause. Please have both situations reported as warnings in the standard .NET trace output, naming the parameter and the figures, with values still stored as given. Mapping from the wrong kind of parameter should still fail with InvalidCastException, but its message should say which two parameters were involved.

The three setters for DefaultValue, MaxValue and MinValue each hand the value straight to SetPropertyValue. The comment above MaxValue says so openly: the setters store whatever they are given, and nothing in the class compares the three values. That is a reasonable policy for storage, but it means the object never says anything when it receives a figure that its column cannot represent, or when the limits and the default contradict each other.

The cost is a difference between memory and database. A value with seven fraction digits lives on unchanged in the loaded object, while a decimal(18, 6) column keeps six. Any calculation before a reload uses one number and any calculation afterwards uses another. The formula code returns DefaultValue directly as a parameter's value, so such a difference goes straight into results, and nothing recorded at the time points back to the assignment.

I want warnings and not rejections. Throwing from a setter would turn input that is accepted today into a failure, and the import code reads DefaultValue, MinValue and MaxValue from XML and assigns them one after another, so an exception there would abort an import that now completes. Rounding in the setter would be worse, since it would change figures behind the caller's back. The setters therefore still pass the same value to SetPropertyValue, and the only addition is a line in the trace output.

The two checks belong at different moments. Whether a value fits its column depends on that value alone, so the setter can judge it, and there the code that supplied the figure is still running. Whether the default lies between the limits depends on all three. If I checked that in the setters, an import of default 5, minimum 1 and maximum 10 would warn right after the first assignment, because both limits are still zero then. That is noise about a state nobody keeps. So the range check waits for OnSaving, when the values are the ones about to be written.

For the column check, decimal(18, 6) leaves twelve digits before the point, so a magnitude of 1000000000000 or more is too large. Below that, a value that differs from itself rounded to six places has digits the column drops. Comparing with decimal.Round is better than inspecting the scale of the decimal, because 1.5000000 has seven written places but loses nothing, and it should stay quiet. Math.Abs makes the size test treat negative values the same way.

Take DefaultValue set to 123.4567891 on a parameter that has not been saved yet. Today the setter stores it and nothing else happens. With the new setter the trace receives "New DecimalParameterObject: DefaultValue = 123.4567891 has more than six fraction digits; its column keeps only six.", and the property then holds 123.4567891 exactly as before. A value of 123.456789 produces no warning under either version.

For the range, take default 50, minimum 0 and maximum 10. Each of those fits its column, so the setters are silent, and at present the save is silent too. The new OnSaving writes a warning that DefaultValue 50 is outside MinValue 0 to MaxValue 10. I do not need a separate test for a minimum above the maximum: no default can satisfy both limits in that case, so one of the two comparisons is always true, and the message prints both limits so the reversal is obvious. A default equal to either limit is inside.

XPO also goes through property setters when it fills an object from the database. Those values come out of the column and fit by definition, so the column check returns early while IsLoading is true and loading costs next to nothing extra. OnSaving calls the base implementation first, so whatever ParameterBaseObject does there still happens, and it skips a deleted parameter, whose limits no longer interest anyone.

A warning that does not say which parameter it concerns is of little use. I describe the object by its type and its key, taken from its session, or as new when it has no row yet. A display name would read more nicely, but it may not be set at the time a setter runs, whereas the key leads to exactly one row. For a new object the printed figures have to do the identifying.

The base-typed MapFrom is the third gap. Its cast throws InvalidCastException for any other subtype, and the runtime's text for that names the two types but not the objects. I keep the exception type, since a caller may catch it, and build the message from the same description for both source and destination. A null source passes the cast today and goes on to the typed overload, and I preserve that by throwing only when there is an object of the wrong type.

For output I use System.Diagnostics.Trace. The file already imports PortfolioManager.Core.Logging, but none of the code I am touching calls it, and I do not want to guess at how that logger is meant to be used from persistent objects. Trace needs no setup in this class, and its formatting overload uses the invariant culture, so the decimals read the same on every machine. Whether the application attaches a listener that forwards trace warnings to its own log still has to be checked.

Two sources of extra warnings are worth knowing. Assigning the same oversized value twice warns twice, because the check looks at the value and not at whether it changed. Saving through a nested unit of work probably reports an inconsistent range once per level. I also find nothing in these lines that gives zero limits the meaning of no limit; if some screen treats them that way, a default of 5 with both limits at zero will warn on save. All of these are harmless, since nothing but the trace is affected.

Tests should attach a trace listener and pin down the boundaries: 999999999999.999999 silent and 1000000000000 reported, 1.5000000 silent and 123.4567891 reported, with the property returning the assigned value each time. On saving, a default equal to a limit is silent, one outside it warns, and assigning the three values in the import's order gives no range warning before the save. Loading a stored parameter should write nothing. For mapping, a different parameter subtype should still give InvalidCastException, with both parameters described in the text. The comment claiming that nothing compares the three values has to change as well, because it stops being true.

@@ -4,11 +4,15 @@
  * made by creating a new parameter in the same UnitOfWork and running the static Map, which the
  * base-typed MapFrom also reaches after its cast. Map lets ParameterBaseObject.Map copy the shared
  * fields, then sets DefaultValue, MinValue and MaxValue.
+ * Values that do not fit their column, and a default outside the limits at save time, are reported
+ * as trace warnings; they are never rejected or altered here.
  */
 using PortfolioManager.Core;
 using PortfolioManager.Core.Extensions;
 using PortfolioManager.Core.Logging;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace PortfolioManager.DatabaseModel.Formula
@@ -56,24 +60,37 @@
         public decimal DefaultValue
         {
             get => this.defaultValue;
-            set => this.SetPropertyValue(nameof(this.DefaultValue), ref this.defaultValue, value);
+            set
+            {
+                this.WarnIfColumnCannotHold(nameof(this.DefaultValue), value);
+                this.SetPropertyValue(nameof(this.DefaultValue), ref this.defaultValue, value);
+            }
         }
 
         /// <summary>
-        /// The setters store whatever they are given, and nothing in this class compares MinValue,
-        /// MaxValue and DefaultValue.
+        /// The setters store whatever they are given and only warn when the column cannot hold it.
+        /// MinValue, MaxValue and DefaultValue are compared with each other on saving, which also
+        /// does no more than warn.
         /// </summary>
         [DbType("decimal(18, 6)")]
         public decimal MaxValue
         {
             get => this.maxValue;
-            set => this.SetPropertyValue(nameof(this.MaxValue), ref this.maxValue, value);
+            set
+            {
+                this.WarnIfColumnCannotHold(nameof(this.MaxValue), value);
+                this.SetPropertyValue(nameof(this.MaxValue), ref this.maxValue, value);
+            }
         }
         [DbType("decimal(18, 6)")]
         public decimal MinValue
         {
             get => this.minValue;
-            set => this.SetPropertyValue(nameof(this.MinValue), ref this.minValue, value);
+            set
+            {
+                this.WarnIfColumnCannotHold(nameof(this.MinValue), value);
+                this.SetPropertyValue(nameof(this.MinValue), ref this.minValue, value);
+            }
         }
 
         /// <inheritdoc />
@@ -94,8 +111,14 @@
         /// <inheritdoc />
         public override void MapFrom(ParameterBaseObject parameterBaseObject)
         {
-            // Any other ParameterBaseObject subtype makes this cast throw InvalidCastException.
-            this.MapFrom((DecimalParameterObject) parameterBaseObject);
+            // Any other ParameterBaseObject subtype is refused, with both parameters in the message.
+            DecimalParameterObject decimalParameterObject = parameterBaseObject as DecimalParameterObject;
+            if (decimalParameterObject is null && !(parameterBaseObject is null))
+            {
+                throw new InvalidCastException($"Cannot map from [{DescribeParameter(parameterBaseObject)}] to [{DescribeParameter(this)}]: the source is not a {nameof(DecimalParameterObject)}.");
+            }
+
+            this.MapFrom(decimalParameterObject);
         }
 
         public void MapFrom(DecimalParameterObject decimalParameterObject)
@@ -111,7 +134,51 @@
             destinationDecimalParameterObject.MaxValue = sourceDecimalParameterObject.MaxValue;
         }
 
+        /// <inheritdoc />
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // The limits are checked here and not in the setters, because the three values are
+            // assigned one by one and may contradict each other in between.
+            // A minimum above the maximum always meets one of the two comparisons.
+            if (!this.IsDeleted && (this.defaultValue < this.minValue || this.defaultValue > this.maxValue))
+            {
+                Trace.TraceWarning("{0}: DefaultValue {1} is outside MinValue {2} to MaxValue {3}.", DescribeParameter(this), this.defaultValue, this.minValue, this.maxValue);
+            }
+        }
+
+        private void WarnIfColumnCannotHold(string propertyName, decimal value)
+        {
+            // Values being loaded come from the column itself, so they already fit.
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            if (Math.Abs(value) >= ColumnLimit)
+            {
+                Trace.TraceWarning("{0}: {1} = {2} is too large for its decimal(18, 6) column.", DescribeParameter(this), propertyName, value);
+            }
+            else if (decimal.Round(value, ColumnScale) != value)
+            {
+                Trace.TraceWarning("{0}: {1} = {2} has more than six fraction digits; its column keeps only six.", DescribeParameter(this), propertyName, value);
+            }
+        }
+
+        private static string DescribeParameter(ParameterBaseObject parameterBaseObject)
+        {
+            string typeName = parameterBaseObject.GetType().Name;
+            return parameterBaseObject.Session.IsNewObject(parameterBaseObject)
+                ? $"New {typeName}"
+                : $"{typeName} with key {parameterBaseObject.Session.GetKeyValue(parameterBaseObject)}";
+        }
+
         #region Fields
+
+        // Both follow from decimal(18, 6): twelve digits before the point and six after it.
+        private const decimal ColumnLimit = 1000000000000m;
+        private const int ColumnScale = 6;
 
         private TypeSafeObjectID<DecimalParameterObject> decimalParameterObjectID;
         private decimal defaultValue;
